Thumbnails loaded through the cached path stay in memory for the whole session. Editing a file leaves the texture of its old version behind, every file ever browsed keeps its texture, and two targets loading the same file at once produce two textures, one of which the cache loses track of. Long browsing sessions therefore only ever use more graphics memory. Outdated versions should be freed once no image shows them, and the cache should stay within about 64 MB by dropping the thumbnails unused for longest, which then load again when needed. A texture still assigned to an image must never be destroyed.

The cache is a plain dictionary from CacheKey to Texture2D. A freshly loaded texture goes in through an indexed assignment at the end of loadCachedLocalTexture, and the lookup reads it back. Neither step ever frees anything, and the summary on CacheKey says as much: when a file is edited, the entry for the old version remains. Textures created from script live until someone destroys them, so each entry is a lasting cost.

There are three ways the memory piles up. The first is editing: the write time is part of the key, so a changed file gets a new key, and the old key will normally never be asked for again. The second is plain browsing, where every distinct file adds a texture for good. The third is a race: the lookup happens before the web request, so two targets asking for the same key while nothing is cached both miss and both load, and the second assignment replaces the first. The first texture is then still shown by its target, but no entry points to it.

The obvious remedy, destroying the old texture whenever an entry is replaced or dropped, is wrong here. A texture taken from the cache is assigned as it is, so several RawImages can share one. Destroying it while any of them still refers to it would blank that image. So before I can free anything I need to know whether a texture is still shown somewhere.

I could ask callers to release textures explicitly, but that changes the contract for everyone who uses this class, and one forgotten call brings the leak back. The function already receives the RawImage, so it can keep the record itself. Each dictionary value becomes a CacheEntry holding the texture, an estimated size, the order of last use and the list of targets it was assigned to. Whether it is in use is then a question about the present: a target counts if it still exists and its texture is still this one. Nobody has to report that an image was recycled for another file or destroyed with its popup.

I deliberately ignore whether a target is visible. A hidden RawImage that still holds the texture may be shown again without another load, so it has to keep the texture alive. Unity's boolean test on objects covers destroyed targets, and isInUse prunes those and the ones that moved on to another texture, so the list doesn't grow without end. addTarget also removes an earlier mention of the same target, so repeated hits from one image leave a single record.

For outdated versions, trimming marks every entry with the same filename but a different write time as superseded, and then releases all superseded entries that aren't in use. The mark has to be kept on the entry, because an old version may still be shown by a second image at that moment. With the mark, any later successful cached load, for any file, can free it once that image has moved on. I compare for a different time and not an earlier one, since restoring a backup can give a file an older write time. The mark is also cleared when the times match, so a restored version becomes current again.

For browsing I want a limit in bytes and not in entries, because maxSize is part of the key and a thumbnail at 256 costs far less than one at 1024. The estimate is four bytes per pixel plus a third for mipmaps. It doesn't have to be exact, only proportionate. When the sum exceeds 64 MB, the entries not in use are released in order of last use until the sum fits. If everything left is in use, the cache stays over the limit, which is the right way round: the limit is a goal, while keeping assigned textures alive is a rule.

Some numbers. A 256×128 thumbnail is estimated at 174762 bytes. If its file is edited twice and reloaded into the same image each time, the present lines end with three entries under three write times, about 524 KB, of which only the last is ever looked up. With the new lines, each reload first assigns the new texture, so the image no longer holds the old one, and trimming then releases it. One entry is left.

For browsing, take 300 different square thumbnails at 256×256, each estimated at 349525 bytes. Today all 300 stay, roughly 105 MB. Under the limit, 192 of them come to 67108800 bytes, just below 67108864. The 193rd pushes the sum over, so the longest unused one goes, and from then on each new file costs one old one. Scrolling back to a dropped file means loading it again, which is the price of having a limit at all.

The race needs its own step, because an overwritten entry would take its target list with it and the texture could never be freed. After the request finishes I look the key up again. If another target has stored a texture meanwhile, the fresh one is destroyed and the stored one is used, with didLoadFromCache set so that everything below treats it as a hit. That also means the hidden target check just below won't destroy it, since that branch only destroys textures that didn't come from the cache.

The order at the end matters. The texture is already assigned to the target by the time addTarget and trimCache run, so the current entry counts as in use and can't be picked, even if it alone were larger than the limit. For the same reason the texture that this target showed before is no longer held by it. On a hit there is no yield between the lookup and the assignment, so no other coroutine can release the texture in between. The callback still runs last, after trimming.

An entry whose texture was destroyed elsewhere still counts as a miss: tryGetCachedTexture returns false for it, and the file is loaded again and the entry replaced. isInUse reports such an entry as unused whatever its targets say, and releaseEntry skips the destroy call, so it can be cleaned up like any other.

What callers can notice is limited. GifList asks hasLocalCachedTexture at size 256 to decide whether to wait a frame, and after a thumbnail has been dropped the answer can be false again, so it probably just waits as it does for a new file. SaveLoadPopup uses loadLocalTexture, which doesn't go through this cache. One thing still has to be checked: if some callback passes the texture on to something other than the RawImage it gave, such as a material, that use isn't recorded and the texture could be released under it.

A test should pin down four things. After a file's write time changes and the same image reloads it, the old texture is destroyed and the new one is shown. If a second image still holds the old texture, it survives until that image gets another one and a further load trims the cache. Filling the cache past the limit destroys the longest unused textures and never one held by a live RawImage, hidden or not. And two loads of one key started together end with both targets showing the same texture.

@@ -2,6 +2,8 @@
  * Loads image files through UnityWebRequest into a RawImage, always assigning a mipmapped copy
  * that is no longer CPU-readable. loadCachedLocalTexture shrinks the copy to fit maxSize and
  * caches it by filename, last write time and maxSize, so editing a file gives a new cache entry.
+ * Cached textures that no RawImage holds any more are destroyed when their file has changed, or,
+ * longest unused first, when the cache exceeds maxCacheBytes.
  * loadLocalTexture copies at full size without caching and reports success or failure through its
  * callback. Both skip the target and destroy a new texture when the RawImage is hidden and
  * enableOnSuccess is false.
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Because the write time is part of the key, an edited file misses the cache and gets a
-        /// new entry, while the entry for the old version remains.
+        /// new entry, while the entry for the old version remains until trimCache finds it unused.
         /// </summary>
         internal struct CacheKey
         {
@@ -30,7 +32,85 @@
             internal int maxSize;
         };
 
-        private static Dictionary<CacheKey, Texture2D> cache = new Dictionary<CacheKey, Texture2D>();
+        /// <summary>
+        /// A cached texture together with the targets it was assigned to, so that it is only
+        /// destroyed when none of them holds it any more.
+        /// </summary>
+        private class CacheEntry
+        {
+            internal Texture2D texture;
+            internal long byteSize;
+            internal long lastUse;
+            internal bool superseded;
+            private List<RawImage> targets = new List<RawImage>();
+
+            internal void addTarget( RawImage target )
+            {
+                targets.RemoveAll(t => !t || t == target);
+                targets.Add(target);
+                lastUse = ++useCounter;
+            }
+
+            // Hidden targets count too, since they may be shown again without another load.
+            internal bool isInUse()
+            {
+                targets.RemoveAll(t => !t || t.texture != texture);
+                return texture && targets.Count > 0;
+            }
+        };
+
+        // Room for 192 square thumbnails of 256×256 with mipmaps.
+        private const long maxCacheBytes = 64L * 1024 * 1024;
+
+        private static Dictionary<CacheKey, CacheEntry> cache = new Dictionary<CacheKey, CacheEntry>();
+        private static long useCounter = 0;
+
+        // An entry whose texture has been destroyed counts as missing.
+        private static bool tryGetCachedTexture( CacheKey key, out Texture2D texture )
+        {
+            texture = cache.TryGetValue(key, out var entry) ? entry.texture : null;
+            return texture;
+        }
+
+        /// <summary>
+        /// Frees unused entries for other versions of a file, then the longest unused entries until
+        /// the cache fits maxCacheBytes. Entries in use are kept even if that exceeds the limit.
+        /// </summary>
+        private static void trimCache( CacheKey current )
+        {
+            // The mark stays on the entry, so an old version that is still shown now can be freed
+            // by a later load of any file.
+            foreach (var kv in cache)
+            {
+                if (kv.Key.filename == current.filename)
+                    kv.Value.superseded = kv.Key.writeTime != current.writeTime;
+            }
+
+            var outdated = cache.Where(e => e.Value.superseded && !e.Value.isInUse()).ToList();
+            foreach (var kv in outdated)
+                releaseEntry(kv.Key);
+
+            long totalBytes = cache.Values.Sum(e => e.byteSize);
+            if (totalBytes <= maxCacheBytes)
+                return;
+
+            var unused = cache.Where(e => !e.Value.isInUse()).OrderBy(e => e.Value.lastUse).ToList();
+            foreach (var kv in unused)
+            {
+                if (totalBytes <= maxCacheBytes)
+                    break;
+                totalBytes -= kv.Value.byteSize;
+                releaseEntry(kv.Key);
+            }
+        }
+
+        private static void releaseEntry( CacheKey key )
+        {
+            Texture2D texture = cache[key].texture;
+            if ( texture )
+                UnityEngine.Object.Destroy(texture);
+            cache.Remove(key);
+        }
 
         /// <summary>
         /// Scans every entry and ignores write time, so an entry for an older version of the file
@@ -52,14 +132,7 @@
                 maxSize = maxSize
             };
                 
-            bool didLoadFromCache = false;
-            if (cache.TryGetValue(key, out var foundTexture))
-            {
-                // An entry whose texture has been destroyed counts as missing, so the file is
-                // loaded again.
-                if ( foundTexture )
-                    didLoadFromCache = true;
-            }
+            bool didLoadFromCache = tryGetCachedTexture(key, out var foundTexture);
 
             if (!foundTexture)
             {
@@ -82,6 +155,15 @@
 
             if ( !foundTexture )
                 yield break;
+
+            // Another target may have stored the same key while this request ran. Its texture is
+            // used then, since overwriting the entry would leave that texture untracked.
+            if ( !didLoadFromCache && tryGetCachedTexture(key, out var sharedTexture) )
+            {
+                UnityEngine.Object.Destroy(foundTexture);
+                foundTexture = sharedTexture;
+                didLoadFromCache = true;
+            }
 
             // A hidden target that won't be enabled gets nothing, and a freshly loaded texture is
             // neither copied nor cached, but destroyed.
@@ -154,8 +236,16 @@
             {
                 // Only freshly loaded textures are stored, under the key built from the write time
                 // read before the load.
-                cache[key] =duppedTexture;
-            }
+                // The size is an estimate: four bytes per pixel, plus a third for the mipmaps.
+                cache[key] = new CacheEntry {
+                    texture = duppedTexture,
+                    byteSize = (long)duppedTexture.width * duppedTexture.height * 4 * 4 / 3
+                };
+            }
+
+            // The target already holds the texture here, so trimming can't free it.
+            cache[key].addTarget(targetRawImage);
+            trimCache(key);
 
             if ( successCb != null )
                 successCb();
